Code that listens to our network callbacks cannot tell when a relay link comes up or goes down: the handler receives both notifications from the library and drops them. Subscribers should be able to listen for relay connects and disconnects the way they do for ordinary connects and disconnects, learning which relay is meant and whether the peer closed it. The answer given to the library must not change.

The handler exists to turn library callbacks into UnityEvents, and its header comment says so for connect, receive, receive-error, error-log and disconnect. The two relay link callbacks fall outside that. OnRelayConnected ignores nResRelayIdx and returns true, and OnRelayDisconnected has an empty body, so both the index and bDisconnectByPeer are lost at the one point where the program is handed them. A subscriber that wants to react to a relay dropping has nothing to attach to.

The natural shape is the one the class already uses: a get-only UnityEvent property per callback, invoked from the callback method. I'm adding onRelayConnected, carrying the long index, and onRelayDisconnected, carrying the index and the bool. Reusing the ordinary connect and disconnect events would be smaller but wrong. ConnectionTester already subscribes to onConnected and onDisconnected, so relay traffic would start triggering its handlers, and the ordinary disconnect event has no room for a relay index. Separate events leave existing listeners alone. I'm declaring the two properties right beside the callbacks that raise them, so each pair reads together; the names differ from the methods only in the case of the first letter.

Taking index 7 as an example, OnRelayConnected(7) returns true today and nobody hears of it. Afterwards, listeners on onRelayConnected receive 7 and the method still returns true. OnRelayDisconnected(7, true) does nothing at present; afterwards listeners on onRelayDisconnected receive 7 and true. With no listeners attached, both calls have the same outcome as now, because invoking a UnityEvent without subscribers does nothing.

The return value deserves care. The library probably reads it as acceptance of the relay link, so I keep it a constant true and don't let listeners influence it; a UnityEvent has no return value to collect anyway. The summary on OnRelayConnected will say this, so that nobody expects a listener to be able to refuse a link. The bool is passed through unchanged, and the index keeps its long type. Listeners run synchronously inside the callback, so a slow one would hold up whatever called it; that comes with direct invocation, and I'm not adding any queueing here.

The header comment lists relay connect and relay disconnect among the callbacks that take no action, which would become false, so it has to move them to the forwarded group. Relay receive stays in the no-action list: it concerns packets rather than the state of the link, and it is a separate decision. A test should attach a listener to each new event, call the two callbacks, and check the exact arguments, using both true and false for the peer flag. It should also check that OnRelayConnected returns true with and without a listener, and that neither relay callback raises onConnected or onDisconnected.

@@ -1,7 +1,7 @@
 /*
  * Implements the tortenia app callback interface by forwarding connect, receive, receive-error,
- * error-log and disconnect callbacks to public UnityEvents that other code subscribes to. Relay
- * connect, relay receive, relay disconnect, pause-end and packet-log callbacks take no action, and
+ * error-log, disconnect, relay-connect and relay-disconnect callbacks to public UnityEvents that
+ * other code subscribes to. Relay receive, pause-end and packet-log callbacks take no action, and
  * the relay hooks return true. Disconnects can also be raised from outside through
  * NotifyDisconnected, which fires the same event as the library's OnDisconnected callback.
  */
@@ -35,14 +35,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Raised when a relay link comes up, with the index of that relay.
+    /// </summary>
+    public UnityEvent<long> onRelayConnected { get; } = new UnityEvent<long>();
+
+    /// <summary>
+    /// Raised when a relay link goes down, with the index of that relay and whether the peer
+    /// closed it.
+    /// </summary>
+    public UnityEvent<long, bool> onRelayDisconnected { get; } = new UnityEvent<long, bool>();
+
+    /// <summary>
+    /// Returns true after notifying listeners, whether or not anyone is subscribed. Listeners
+    /// cannot refuse the relay link.
+    /// </summary>
     public bool OnRelayConnected(long nResRelayIdx)
     {
+        if (onRelayConnected != null)
+            onRelayConnected.Invoke(nResRelayIdx);
+
         return true;
     }
 
     public void OnRelayDisconnected(long nResRelayIdx, bool bDisconnectByPeer)
     {
-
+        if (onRelayDisconnected != null)
+            onRelayDisconnected.Invoke(nResRelayIdx, bDisconnectByPeer);
     }
 
     public void OnRecvedError(ushort pktID, PacketObject po)
